The post-save hook on the user and group save event args has two gaps. When several callbacks are combined into PostSave and one throws, the callbacks after it never run, because invoking the combined delegate stops at the first failure. The exception is then thrown away, so the code that triggered the hook cannot tell that anything went wrong. Each callback should run whether or not an earlier one fails. Triggering must still never throw, but the failures should be kept on the args object so callers can inspect them.

Both event-args classes in this file, the user one and the group one, follow the same pattern. They carry the saved entity and the `DbCommand`, plus a settable `Action PostSave`. `TriggerPostSave` wraps the whole invocation in one `try` with an empty bare `catch`. The comments in the method say that exceptions are discarded and that combining with += keeps both callbacks. Each statement is true on its own, but together they hide a problem.

When PostSave holds a multicast delegate, for example A += B, calling `this.PostSave()` runs the invocation list in order and stops at the first exception. If A throws, B never runs. The single outer catch then swallows A's exception, so the caller sees nothing. Subscribers that add callbacks with += have no way to know that their work was skipped, and the code that saved the user or group has no way to know that a post-save step failed. The comment about += keeping both callbacks is only half true, because both are kept but not both are guaranteed to run.

Here is a concrete case. PostSave is A += B, and A throws an `InvalidOperationException`. Today `TriggerPostSave` returns normally, B is never called, and the exception is gone. After my change, A is called and throws. The exception is caught and stored. B is still called and succeeds. `TriggerPostSave` returns normally, and the new errors collection holds exactly one element, A's `InvalidOperationException`. If PostSave is null, nothing runs in either version, and the new collection is empty.

The core change is in `TriggerPostSave`. Instead of calling the delegate directly, I take `GetInvocationList()` and call each entry in its own try/catch, so one failure is contained to that callback. `GetInvocationList` returns `Delegate[]`. Every element of an `Action`'s invocation list is itself an `Action`, so the explicit cast in the foreach is safe. The order of the list matches the order of combination, so callbacks still run in the order they were added. The collected errors follow that same order.

I also read `this.PostSave` into a local before checking it for null. The setter is public, so a callback can reassign PostSave while the trigger is running. With the snapshot, the run uses the list that existed when the trigger started, and the null check and the invocation see the same value. The old code read the property twice. That difference did not matter much while there was a single call, but it matters once I iterate.

For the catch I use `catch (Exception ex)` instead of a bare catch, because I need the exception object to record it. C# assemblies wrap non-CLS throwables in `RuntimeWrappedException` by default, so this should still catch everything the bare catch caught. The guarantee that `TriggerPostSave` never throws therefore stays in place, and so does the `void` signature. Existing callers keep compiling and keep behaving the same, apart from the fact that callbacks which used to be skipped now run.

To surface the failures I add a public read-only collection of exceptions to each class, typed as `ReadOnlyCollection<Exception>` with a private setter. That matches how User, Group and Cmd are exposed, as `{ get; private set; }`. The constructor initializes it to an empty collection, so callers never see null and can check `Count` right after constructing or triggering. Each trigger replaces the collection with a fresh one built from that run's list. It describes only the most recent trigger and does not accumulate across calls. I think that is the least surprising choice, and the property comment says it explicitly.

I also considered two alternatives to a collection. One is throwing an `AggregateException` after all callbacks have run. That breaks the documented contract that `TriggerPostSave` never fails, and any caller that relies on that would start seeing exceptions from the save path. The other is returning a bool or the list from `TriggerPostSave`. Changing the return type is a binary break for anything compiled against the `void` method. It also gives only a yes or no, or forces callers to capture the result. A property on the args object is additive and lets any holder of the args inspect the errors after the fact.

A shared base class or helper for the two classes would remove the duplication. But the file keeps the two classes deliberately parallel and independent, and introducing a base type changes their shape for anything that reflects over them or derives from them. I keep the same logic duplicated in both, consistent with how the rest of the file is written. Doing only one of them would leave the group path with the very gap the task describes.

The imports need `System.Collections.Generic` for `List<Exception>` and `System.Collections.ObjectModel` for `ReadOnlyCollection<Exception>`. I add them in alphabetical order next to the existing `System` and `System.Data.Common` usings.

Several comments become false and have to be rewritten. The user-variant trigger comment says exceptions are "caught and discarded" and that a failure "is not reported to the caller". That is no longer true, so the new comment states that each callback runs on its own, that exceptions are still caught, and that they are kept in invocation order until the next trigger. The group-variant comment says exceptions are "swallowed", which also needs updating. The two constructor comments describe what is fixed and what starts unset, and they should mention that the error collection starts empty. The note about = replacing and += combining stays, placed next to the snapshot.

One edge case is re-entrancy. If a callback calls `TriggerPostSave` on the same args, the inner run assigns its own error collection. The outer run then overwrites it when it finishes, so the outer run's errors win. That seems acceptable and is at least deterministic. I do not add locking. The class had none before and is probably used on a single save path. Another edge case is a callback that throws after removing itself from PostSave. The snapshot means the run is unaffected, and the error is still recorded.

Tests should pin down several things. With A += B and A throwing, B still runs and the errors hold exactly A's exception. With three callbacks where the first and third throw, the errors hold two entries in that order and the second callback runs. With PostSave null, no exception occurs and the errors are empty. A second trigger after a failing one, with the failing callback removed, leaves the errors empty. A freshly constructed args object has a non-null, empty collection. `TriggerPostSave` never throws in any of these cases. The same set should run against both the user and group classes.

@@ -1,6 +1,8 @@
 namespace Rentara.Domain
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data.Common;
 
     /// <summary>
@@ -14,6 +16,12 @@
         /// Gets User.
         /// </summary>
         public NBUser User { get; private set; }
+
+        /// <summary>
+        /// Gets the exceptions thrown by post-save callbacks during the most recent call to
+        /// TriggerPostSave, in invocation order. Empty before the first call and when every callback succeeded.
+        /// </summary>
+        public ReadOnlyCollection<Exception> PostSaveErrors { get; private set; }
 
         /// <summary>
         /// Gets Cmd.
@@ -41,10 +49,11 @@
         public NBSaveNBUserEventArgs(NBUser user, DbCommand cmd)
         {
             // User and Cmd are fixed at construction; only PostSave can be replaced afterwards,
-            // and it starts unset.
+            // and it starts unset. PostSaveErrors starts empty until the first trigger.
             this.User = user;
             this.Cmd = cmd;
             this.PostSave = null;
+            this.PostSaveErrors = new ReadOnlyCollection<Exception>(new List<Exception>());
         }
 
         #endregion
@@ -56,20 +65,32 @@
         /// </summary>
         public void TriggerPostSave()
         {
-            // Any exception thrown by the callback is caught and discarded, so TriggerPostSave
-            // never throws and a failing post-save action is not reported to the caller.
-            try
+            // Every callback in PostSave's invocation list runs on its own, so one that throws does
+            // not stop the ones combined after it with +=. Their exceptions are still caught and
+            // TriggerPostSave never throws, but each one is kept in PostSaveErrors, in invocation
+            // order, until the next trigger replaces the collection.
+            var errors = new List<Exception>();
+
+            // Read PostSave once, so a callback that reassigns it does not change this run.
+            // Assigning PostSave with = replaces a callback set earlier; combining with +=
+            // keeps both. While it is null, nothing runs.
+            Action postSave = this.PostSave;
+            if (postSave != null)
             {
-                // Assigning PostSave with = replaces a callback set earlier; combining with +=
-                // keeps both. While it is null, nothing runs.
-                if (this.PostSave != null)
+                foreach (Action callback in postSave.GetInvocationList())
                 {
-                    this.PostSave();
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
                 }
             }
-            catch
-            {
-            }
+
+            this.PostSaveErrors = new ReadOnlyCollection<Exception>(errors);
         }
 
         #endregion
@@ -86,6 +107,12 @@
         /// Gets Group.
         /// </summary>
         public NBUserGroup Group { get; private set; }
+
+        /// <summary>
+        /// Gets the exceptions thrown by post-save callbacks during the most recent call to
+        /// TriggerPostSave, in invocation order. Empty before the first call and when every callback succeeded.
+        /// </summary>
+        public ReadOnlyCollection<Exception> PostSaveErrors { get; private set; }
 
         /// <summary>
         /// Gets Cmd.
@@ -112,11 +139,12 @@
         /// </param>
         public NBSaveNBGroupEventArgs(NBUserGroup group, DbCommand cmd)
         {
-            // Same rules as the user variant: Group and Cmd are fixed once constructed, and
-            // PostSave starts unset.
+            // Same rules as the user variant: Group and Cmd are fixed once constructed,
+            // PostSave starts unset, and PostSaveErrors starts empty until the first trigger.
             this.Group = group;
             this.Cmd = cmd;
             this.PostSave = null;
+            this.PostSaveErrors = new ReadOnlyCollection<Exception>(new List<Exception>());
         }
 
         #endregion
@@ -128,18 +156,27 @@
         /// </summary>
         public void TriggerPostSave()
         {
-            // Exceptions from the callback are swallowed here as well, so calling this never
-            // fails.
-            try
+            // As in the user variant, each callback runs on its own and a failing one does not
+            // stop the rest. Calling this never fails; exceptions are kept in PostSaveErrors.
+            var errors = new List<Exception>();
+
+            Action postSave = this.PostSave;
+            if (postSave != null)
             {
-                if (this.PostSave != null)
+                foreach (Action callback in postSave.GetInvocationList())
                 {
-                    this.PostSave();
+                    try
+                    {
+                        callback();
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                    }
                 }
             }
-            catch
-            {
-            }
+
+            this.PostSaveErrors = new ReadOnlyCollection<Exception>(errors);
         }
 
         #endregion
